GetLineTo judges every cell of a line at the level the entity has right now, although walking changes that level: coming ashore from water, for example, puts the entity on the land level. The line can therefore stop short of a cell the entity could walk to, or run on through one it would be refused at. Callers should be able to ask for a line that follows the level from cell to cell, and to ask whether a single step is possible at a level they supply. Existing calls must keep giving the results they give today.

CheckReachable is the planning counterpart of the real step rules, and its level tests all read this.pos.h. Its own comment admits the consequence: pos.h is the entity's current level whatever xFrom and yFrom are. For a single step from where the entity stands that is exactly right. For any later step it is only right if nothing on the way has altered the level.

GetLineTo asks about later steps all the time. It moves gridCur forward after each accepted cell and calls CheckReachable again, but the level used for the fifth cell is still the one the entity has at the start. The step code meanwhile does alter pos.h: in the ordinary-step branch of TestMoveStateChange, leaving a cell coded 0, or entering V3, V5, V6 or V14, adopts the target's code. So the planned line and the walked line can disagree.

A first example goes wrong by stopping early. The entity stands on V2 with pos.h equal to V2's code, the next cell is V3 and the goal behind it is V12. The step from V2 to V3 is always accepted. The step onto V12 wants the level to be V3, but pos.h still says V2, so it is refused and the list holds one cell. With the level followed, entering V3 makes it V3, the V12 test passes, and the list holds both cells.

The second example errs the other way. The same entity on V2 has one V3 cell ahead and then V2 as the goal. Today the step back onto V2 compares the code with the unchanged pos.h, finds them equal, and the line reports both cells. Following the level, the entity is on V3 after the first step, the V2 test fails, and the line ends after one cell. That is the more honest answer, because the level rule for entering water is meant to refuse an entity that has come down to land level.

The cure is to make the level an input. I give CheckReachable a five-argument overload holding the existing rules with level in place of this.pos.h, and let the four-argument form pass pos.h to it. Temporarily writing pos.h while planning would need fewer changed lines, but planning would then disturb live state that the movement code and scripts read, and it would have to be restored on every exit. An argument has neither problem.

The level also needs a rule for how it moves along, and that rule already exists inline in TestMoveStateChange. Writing it a second time in GetLineTo invites the two to drift apart, so I move it into GetLevelAfterStep, which takes the two codes and the current level, and have the ordinary-step branch call it. The outcome there is the same as now: a start code of 0 gives the target's code, so do V3, V5, V6 and V14, and anything else hands back the level passed in. The assignment still comes after SetGridNextToTarget. Coming ashore from V2 is probably handled by its own case in the step code, and the helper's result for entering V3 should agree with it, which is worth confirming.

I make following the level an option and leave it off for the two-argument GetLineTo. Scripts may rely on the lines they get now, and some would become shorter, as the second example shows. With the option off, the loop still calls the four-argument CheckReachable, so an override of that method in a subclass keeps its effect. With it on, the loop calls the five-argument form, which is virtual as well. A subclass that customises only the four-argument method would not influence the new mode, so any such override has to be checked before its entities use it.

Inside the loop the level has to be advanced after a cell is accepted and before gridCur takes the value of gridNext, since both codes are needed. Doing it after the goal test also saves a pointless lookup on the last cell. The order of adding, testing for the goal and re-aiming stays as it is. The path finder is a separate matter: the map starts its search with the entity's pos.h as the level of the first node, so it has its own notion of level, and I leave it alone.

The classes are exported to Lua, and both new overloads differ from the old methods in argument count, which the binding probably uses to tell them apart. The exported wrappers probably need generating again before scripts can reach the new forms.

Tests should pin both examples with the option on and off, expecting two cells against one in the first and one against two in the second. They should also assert that pos.h is untouched after GetLineTo in either mode, that the four-argument CheckReachable agrees with the five-argument one given pos.h, and that an ordinary step from a cell coded 0 still leaves pos.h at the target's code.

@@ -468,16 +468,7 @@
                 {
                     SetGridNextToTarget();
 
-                    // Leaving a cell coded 0, or entering V3, V5, V6 or V14, adopts the target's
-                    // code as the new level pos.h.
-                    if((int)zdOld == 0)
-                    {
-                        pos.h = (int)zdNext;
-                    }
-                    if(zdNext == EWalkable.V3 || zdNext == EWalkable.V5 || zdNext == EWalkable.V6 || zdNext == EWalkable.V14)
-                    {
-                        pos.h = (int)zdNext;
-                    }
+                    pos.h = GetLevelAfterStep((int)zdOld, (int)zdNext, pos.h);
                 }
             }
             else
@@ -619,12 +610,34 @@
             return myMap.FindPathFor(this, xFrom, yFrom, xTo, yTo);
         }
 
+        protected Int32 GetLevelAfterStep(Int32 zdFrom, Int32 zdTo, Int32 level)
+        {
+            // Gives the level after a step between cells with these codes. Leaving a cell coded 0,
+            // or entering V3, V5, V6 or V14, adopts the target's code; any other step keeps the
+            // level. Whether the step is allowed is not tested here.
+            if (zdFrom == 0)
+            {
+                return zdTo;
+            }
+            if (zdTo == (int)EWalkable.V3 || zdTo == (int)EWalkable.V5 || zdTo == (int)EWalkable.V6 || zdTo == (int)EWalkable.V14)
+            {
+                return zdTo;
+            }
+            return level;
+        }
+
         public virtual bool CheckReachable(Int32 xFrom, Int32 yFrom, Int32 xTo, Int32 yTo)
         {
+            // Uses the entity's current level, whatever xFrom and yFrom are.
+            return CheckReachable(xFrom, yFrom, xTo, yTo, pos.h);
+        }
+
+        public virtual bool CheckReachable(Int32 xFrom, Int32 yFrom, Int32 xTo, Int32 yTo, Int32 level)
+        {
             // Path-planning version of the step rules. It uses the same walkability codes and
-            // pos.h tests, but skips the map's leave and enter checks, moveAct, and the slide's
-            // extra cell. pos.h is the entity's current level whatever xFrom and yFrom are, and a
-            // step from V2 onto V3 is always allowed.
+            // level tests, but skips the map's leave and enter checks, moveAct, and the slide's
+            // extra cell. level is the one the entity would have at (xFrom, yFrom), and a step
+            // from V2 onto V3 is always allowed.
             int zdF = myMap.info.GetZdAt(xFrom, yFrom);
             int zdT = myMap.info.GetZdAt(xTo, yTo);
             if (zdT == (int)EWalkable.V1)
@@ -641,7 +654,7 @@
             if (zdT == (int)EWalkable.V2)
             {
                 // to water
-                if (this.pos.h == zdT)
+                if (level == zdT)
                 {
                     return true;
                 }
@@ -653,7 +666,7 @@
                 {
                     return true;
                 }
-                if (this.pos.h == zdT)
+                if (level == zdT)
                 {
                     return true;
                 }
@@ -666,7 +679,7 @@
             else if (zdT == (int)EWalkable.V5 || zdT == (int)EWalkable.V6 || zdT == (int)EWalkable.V14)
             {
                 // cave grass ice
-                if (this.pos.h == zdT)
+                if (level == zdT)
                 {
                     return true;
                 }
@@ -706,7 +719,7 @@
             else if (zdT == (int)EWalkable.V11)
             {
                 // bridge enter
-                if (this.pos.h == (int)EWalkable.V5)
+                if (level == (int)EWalkable.V5)
                 {
                     return true;
                 }
@@ -714,7 +727,7 @@
             else if (zdT == (int)EWalkable.V12)
             {
                 // bridge leave
-                if (this.pos.h == (int)EWalkable.V3)
+                if (level == (int)EWalkable.V3)
                 {
                     return true;
                 }
@@ -734,20 +747,36 @@
 
         public List<GridPos> GetLineTo(Int32 xTo, Int32 yTo)
         {
+            return GetLineTo(xTo, yTo, false);
+        }
+
+        public List<GridPos> GetLineTo(Int32 xTo, Int32 yTo, Boolean trackLevel)
+        {
             // Walks greedily toward the goal, re-aiming with GetDirTo after each cell, and stops
             // at the first cell CheckReachable refuses or at the goal. The start cell is not
-            // included, so an empty list means the very first step was refused.
+            // included, so an empty list means the very first step was refused. With trackLevel,
+            // each step is judged at the level the earlier steps lead to; otherwise all of them
+            // are judged at the entity's current level. pos.h itself is never changed.
             List<GridPos> lPos = new List<GridPos>();
             GridPos gridGoal = new GridPos(xTo, yTo);
             GridPos gridCur = pos.grid;
+            Int32 level = pos.h;
             Int32 dir = gridCur.GetDirTo(gridGoal);
             GridPos gridNext = gridCur.GetPosAt(dir, 1);
-            while ( CheckReachable(gridCur.x, gridCur.y, gridNext.x, gridNext.y))
+            while ( trackLevel
+                ? CheckReachable(gridCur.x, gridCur.y, gridNext.x, gridNext.y, level)
+                : CheckReachable(gridCur.x, gridCur.y, gridNext.x, gridNext.y))
             {
                 lPos.Add(gridNext);
                 if ( gridNext == gridGoal)
                 {
                     break;
+                }
+                if (trackLevel)
+                {
+                    int zdCur = myMap.info.GetZdAt(gridCur.x, gridCur.y);
+                    int zdNext = myMap.info.GetZdAt(gridNext.x, gridNext.y);
+                    level = GetLevelAfterStep(zdCur, zdNext, level);
                 }
                 gridCur = gridNext;
                 dir = gridCur.GetDirTo(gridGoal);
